PageControlCollection only ever adds to its lists when it is filled. Filling the same instance a second time repeats the controls, label fields, control IDs and field types, and filling it for another page mixes both pages. After FillData, each list whose table is in the DataSet should hold that table's rows only, including when the table is empty. A list whose table is missing should stay as it is. If a row cannot be read, the list being filled should keep its earlier content, and a list fetched before the call should not change underneath its holder.

FillData treats every list on the object as something to add to. Each section checks that its table is in the DataSet, loops over the rows and adds straight into the member list, and nothing empties that list first. On a new instance this does no harm, because the lists start empty. On an instance that already holds a page, the new rows land behind the old ones. The comment at the top of the class even describes this as how it works.

The damage is easiest to see with the control IDs. Take a GUIAllControls table with FieldID values 50 and 51. After one call the list holds 50, 51. After a second call with the same DataSet it holds 50, 51, 50, 51. If the second DataSet belongs to another page whose only row is 60, the list holds 50, 51, 60, which describes neither page. What I want is 50, 51 in the first case and only 60 in the second.

The field lists behave the same way. For a page of type 1, IssueColumns rows with FieldID 48, 49 and 55 give label entries 49 and 55, since only IDs above 48 are kept. A repeated call gives 49, 55, 49, 55 today and should give 49, 55. The second field list has a Contains check, but whether that stops repeats depends on how FieldsList defines equality. Even if it does, it cannot remove fields left over from a different page.

Order matters as well as count. MainViewLogic takes its PageID from the first entry of ControlList. On a refilled instance that first entry still belongs to the earlier page, so the ID read there would be the wrong one. CustomPageService creates a new object right before it calls FillData, so that path is safe today, but the class itself should not depend on every caller doing so.

The simplest cure would be to call Clear on each list before its loop. I prefer to collect the rows in a local list and assign it to the member once the loop has finished. With Clear, a row that fails to convert would leave the list emptied and half refilled. The cast of FieldID to int throws on DBNull, for example, so this is a realistic way to fail. With a local list, the exception still reaches the caller as it does now, but the list being filled keeps its previous content.

Assigning a new list also protects whoever already holds the old one. Code that is walking through ControlList while the page is refilled would have its enumeration broken by Clear, and a list handed in through a setter would be wiped without its owner asking. The price is that a reference taken before the call no longer receives the new rows, so the properties have to be read again afterwards. That is a change a caller could notice, and I want the class comment to say so. The TableFieldType setter already swaps the list object, so the idea is not foreign to this class.

I considered resetting every list at the start of the method, whatever the DataSet contains. That would change what a missing table means: today it leaves its list untouched, and someone may load a page in two steps from two partial DataSets. So the replacement belongs inside each Contains check. A table that is present but has no rows is different, because it says there is nothing to show, and there the list should become empty.

One consequence of that rule deserves stating. If a page of type 1 is filled and its DataSet has no IssueColumns table, the label and field lists keep whatever an earlier call put there, even if it came from GUIFields. I accept this, because it is the same rule as for every other missing table, and a special case for a change of page type would be harder to explain. The opening comment currently says a missing table leaves things at their defaults, which is only right for the first fill, so it should speak of leaving them as they are.

Both field branches need the same treatment, and each must replace its two lists together. The Contains check has to look at the list being built rather than the member. Otherwise, if FieldsList compares by value, a field that was present on the earlier page would be skipped during the refill and then be missing from the new list. Within a single call the check decides exactly as it does now on a fresh instance, so the order and the handling of repeats stay the same there.

The field type section uses a member called temp as scratch space, and its comment says it still points at the last entry added to TableFieldType afterwards. That would stop being true as soon as a refill finds an empty GuiTableFieldType table, since the list would be empty while temp kept an entry from the previous fill. A local variable inside the loop does the job without leaving state behind. The member is private, so dropping it affects nobody outside the class. The comment on the TableFieldType property also needs correcting, because it says rows are appended to the list that was set.

Entries that a caller adds by hand before FillData are dropped from any list whose table arrives. A test in CustomPageTests builds a page by adding a control directly to ControlList. That keeps working as long as no fill with a GUIPageControl table follows on the same object, which I still have to check for that test.

Tests should fill one instance twice with the same DataSet and compare every list with a single fill, then fill it with a second page and expect only that page's rows. Further cases are an empty table giving an empty list, a missing table leaving its list alone, and a DBNull FieldID in GUIAllControls throwing while AllGuiControls keeps its earlier values. A last one takes a list before the refill and confirms that its content has not moved.

@@ -2,11 +2,13 @@
  * Builds an in-memory model of one custom page from a DataSet whose tables are looked up by name:
  * the page's header values, its controls, its selectable fields, the field IDs of all controls and
  * field type details. FillData is the only method that populates the object. Each named table is
- * optional, and a missing one leaves the matching fields or lists at their defaults. The page type
+ * optional, and a missing one leaves the matching fields or lists as they are. The page type
  * read from GUIPages decides whether fields come from IssueColumns or from GUIFields, so the
- * header is read before the fields. The lists are only appended to and never cleared, so a second
- * FillData call on the same instance adds controls, label fields, control IDs and field types
- * again.
+ * header is read before the fields. Each list whose table is present is replaced as a whole, so a
+ * second FillData call on the same instance leaves only the rows of the latest table, and an empty
+ * table gives an empty list. The replacement is a new list object that is assigned after all rows
+ * of its table have been read. A list taken from a property before the call therefore keeps its
+ * old entries, and a row that throws leaves the earlier list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,10 @@
         /// 新增项目页面中对象属性
         /// </summary>
         List<FieldTypeLogic> tableFieldType = new List<FieldTypeLogic>();
-        /// <summary>
-        /// Scratch holder that FillData reassigns for each GuiTableFieldType row. Afterwards it
-        /// still points at the last entry added to TableFieldType.
-        /// </summary>
-        FieldTypeLogic temp = null;
-
-        /// <summary>
-        /// Filled from GuiTableFieldType. The setter replaces the list object, and FillData appends
-        /// through this property, so later rows go to the replacement list.
+
+        /// <summary>
+        /// Filled from GuiTableFieldType. The setter replaces the list object, and so does a
+        /// FillData call whose DataSet has that table.
         /// </summary>
         public List<FieldTypeLogic> TableFieldType
         {
@@ -261,14 +258,18 @@
             // Controls are loaded whether or not GUIPages was present.
             if (ds.Tables.Contains("GUIPageControl"))
             {
+                // The controls are collected apart and take the place of the earlier ones only
+                // after every row has been read.
+                List<GUIPageControlLogic> controls = new List<GUIPageControlLogic>();
                 // A new GUIPageControlLogic is built for each row and is also handed the whole
                 // DataSet.
                 foreach (DataRow row in ds.Tables["GUIPageControl"].Rows)
                 {
                     GUIPageControlLogic control = new GUIPageControlLogic();
                     control.FillData(row, ds);
-                    this.controlList.Add(control);
-                }
+                    controls.Add(control);
+                }
+                this.controlList = controls;
             }
             //填写Issue新定制页要显示的字段
             if (pageType == 1)
@@ -277,6 +278,9 @@
                 // including the default 0, takes them from GUIFields.
                 if (ds.Tables.Contains("IssueColumns"))
                 {
+                    // Both lists are built apart and replaced together after the last row.
+                    List<SelectFields> labelNames = new List<SelectFields>();
+                    List<FieldsList> allFields = new List<FieldsList>();
                     foreach (DataRow row in ds.Tables["IssueColumns"].Rows)
                     {
                         SelectFields fields = new SelectFields();
@@ -287,20 +291,22 @@
                         // is dropped and 49 is added.
                         if (fields.FieldID > 48)
                         {
-                            labelNameList.Add(fields);
+                            labelNames.Add(fields);
                             FieldsList field = new FieldsList();
                             field.FieldsName = fields.FieldName;
                             field.FieldID = fields.FieldID;
-                            // labelNameList gets every kept field, while fieldList skips entries
+                            // labelNames gets every kept field, while allFields skips entries
                             // that List.Contains reports as present. Because a new FieldsList is
                             // built each time, this skips duplicates only if FieldsList overrides
                             // Equals.
-                            if (!fieldList.Contains(field))
+                            if (!allFields.Contains(field))
                             {
-                                fieldList.Add(field);
+                                allFields.Add(field);
                             }
                         }
                     }
+                    labelNameList = labelNames;
+                    fieldList = allFields;
                 }
             }
             else
@@ -309,43 +315,50 @@
                 // GUIFields row is added to labelNameList.
                 if (ds.Tables.Contains("GUIFields"))
                 {
+                    List<SelectFields> labelNames = new List<SelectFields>();
+                    List<FieldsList> allFields = new List<FieldsList>();
                     foreach (DataRow row in ds.Tables["GUIFields"].Rows)
                     {
                         SelectFields fields = new SelectFields();
                         fields.FillData(row, null);
-                        labelNameList.Add(fields);
+                        labelNames.Add(fields);
                         FieldsList field = new FieldsList();
                         field.FieldsName = fields.FieldName;
                         field.FieldID = fields.FieldID;
-                        if (!fieldList.Contains(field))
+                        if (!allFields.Contains(field))
                         {
-                            fieldList.Add(field);
+                            allFields.Add(field);
                         }
                     }
+                    labelNameList = labelNames;
+                    fieldList = allFields;
                 }
 
             }
             //填充所有相关控件属性
             if (ds.Tables.Contains("GUIAllControls"))
             {
+                List<int> controlIDs = new List<int>();
                 foreach (DataRow row in ds.Tables["GUIAllControls"].Rows)
                 {
-                    // The cast requires FieldID to be a non-null Int32.
-                    allGuiControls.Add((int)row["FieldID"]);
-                }
+                    // The cast requires FieldID to be a non-null Int32. If it throws, the earlier
+                    // list stays in place.
+                    controlIDs.Add((int)row["FieldID"]);
+                }
+                allGuiControls = controlIDs;
             }
             //填充新增项目页面中所有字段类型属性
             if (ds.Tables.Contains("GuiTableFieldType"))
             {
+                List<FieldTypeLogic> fieldTypes = new List<FieldTypeLogic>();
                 foreach (DataRow row in ds.Tables["GuiTableFieldType"].Rows)
                 {
-                    // A fresh instance is created for each row, so reusing the temp field does not
-                    // overwrite entries already in the list.
-                    temp = new FieldTypeLogic();
-                    temp.Name = Convert.ToString(row["name"]);
-                    temp.Xtype = Convert.ToInt32(row["xtype"]);
-                    TableFieldType.Add(temp);
-                }
+                    FieldTypeLogic fieldType = new FieldTypeLogic();
+                    fieldType.Name = Convert.ToString(row["name"]);
+                    fieldType.Xtype = Convert.ToInt32(row["xtype"]);
+                    fieldTypes.Add(fieldType);
+                }
+                TableFieldType = fieldTypes;
             }
         }
 
